The rank image converter loses too much when a single image fails to load. All four images are set up together, so the first failure also leaves every later one empty. If the third-place image is bad, for example, the shared image for all ordinary rows disappears with it, although nothing is wrong with that one.

A failed load should cost only the image concerned. If the image for position 1, 2 or 3 is unavailable, that position should show the shared image rather than nothing. Positions whose images load properly must look as they do today.

The static constructor assigns four fields in a fixed order inside one try: first, second, third, then the shared image. The catch is empty, so an exception from any of the four constructions jumps straight out and the remaining assignments never run. The summary above it says as much: fields not yet assigned stay null, and Convert returns null for the positions that use them. That is an accurate description of behaviour that isn't good.

The order makes it worse than it sounds. OtherIndexImg is the image used by every position outside the top three, and it is loaded last, so it depends on all three others succeeding. It is also what Convert returns from its own catch. The image that ought to be the most dependable is the one most easily lost.

Take a case where the third image throws. Under the present lines FirstIndexImg and SecondIndexImg are set, while ThirdIndexImg and OtherIndexImg are null. Convert gives a proper image for "1" and "2", null for "3", and null for "4" and for any later position too. With the new lines, the third block swallows its own failure and the fourth block still runs, so "4" gets the shared image, and "3" gets it as well because its own field is null.

If the first image throws, the present code leaves all four fields null and every position comes out blank. After the change "2", "3" and "4" get their normal images and "1" gets the shared one. Since a static constructor runs once per process, today's blank state would last until the program is restarted, which is another reason not to let one bad resource decide the outcome for the rest.

There are two halves to this: isolating the loads, and deciding what a position shows when its own image is missing. For the first I give each assignment its own try with the same empty catch. A small helper taking a path would be shorter, but the four pack URIs would then have to be rewritten or moved, and I would rather leave those strings exactly as they stand. Merely moving OtherIndexImg to the top of the single try is tempting, but it only shifts the problem: a bad shared image would then wipe out all three rank images, and a bad first image would still take the second and third with it.

For the second half I put the fallback in Convert, as FirstIndexImg ?? OtherIndexImg and likewise for the other two. I could instead store the shared image in the rank fields when a load fails, but then the constructor would need a particular order, with the shared image first. Keeping null to mean that this image did not load leaves the loads independent of one another, and the switch shows plainly what each position falls back to.

If the shared image itself fails, the default case still returns null, as it does now. I don't want to substitute a rank image there, because giving position 4 the picture meant for position 3 would be wrong rather than merely incomplete. If a rank image and the shared one both fail, the coalescing also yields null, so that position is no worse off than today. When all four load, the left-hand side is never null and each case returns the same object as before. Matching on the ToString text is untouched, so an int 1 and the string "1" still go to the same case, and "01" still goes to the default.

Several comments have to follow. The file header says "1", "2" and "3" each get their own image, which now needs the qualification about a failed load. The constructor summary describes the very cascade I am removing, so it has to say that each load stands alone. The comment on the cached fields should also mention that any one of them can be null, since that is what the fallback in Convert relies on.

A test should pin down both halves. For Convert, with ThirdIndexImg null and the others set, "3" should return the same instance as "4", while "1" and "2" keep their own; with only OtherIndexImg null, "1" should still return its own image and "4" should return null. The fields are private and static, so a test probably has to set them through reflection and restore them afterwards. Isolation of the loads is harder to exercise without a missing resource, so I would check that by temporarily breaking one path by hand and looking at the remaining positions.

@@ -1,6 +1,7 @@
 /*
  * Maps a list position to one of four rank images, comparing the value's string form. The images
- * are loaded once in the static constructor. "1", "2" and "3" each get their own image, and every
+ * are loaded once in the static constructor, each independently of the others. "1", "2" and "3"
+ * each get their own image, or the shared fallback image if their own could not be loaded. Every
  * other value, including null, gets the shared fallback image.
  */
 using System;
@@ -18,6 +19,7 @@
         #region 图片缓存
         /// <summary>
         /// 头，二，三，其他
+        /// 各图片独立加载，加载失败的保持为 null
         /// </summary>
         private static BitmapImage FirstIndexImg;
         private static BitmapImage SecondIndexImg;
@@ -25,16 +27,33 @@
         private static BitmapImage OtherIndexImg;
 
         /// <summary>
-        /// If a load throws, the fields not yet assigned stay null, and Convert returns null for
-        /// the positions that use them.
+        /// Each image is loaded in its own try block, so a load that throws leaves only its own
+        /// field null and the remaining images are still loaded. Convert shows the shared image
+        /// for a top three position whose own image is missing, and returns null only when the
+        /// shared image is needed and is missing too.
         /// </summary>
         static ListIndexToImge()
         {
             try
             {
                 FirstIndexImg = new BitmapImage(new Uri("pack://application:,,,/Zenterix.WatchContainer;Component/Resources/firstindeximg.png"));
+            }
+            catch (Exception) { }
+
+            try
+            {
                 SecondIndexImg = new BitmapImage(new Uri("pack://application:,,,/Zenterix.WatchContainer;Component/Resources/secindeximg.png"));
+            }
+            catch (Exception) { }
+
+            try
+            {
                 ThirdIndexImg = new BitmapImage(new Uri("pack://application:,,,/Zenterix.WatchContainer;Component/Resources/thirdindeximg.png"));
+            }
+            catch (Exception) { }
+
+            try
+            {
                 OtherIndexImg = new BitmapImage(new Uri("pack://application:,,,/Zenterix.WatchContainer;Component/Resources/otherindeximg.png"));
             }
             catch (Exception) { }
@@ -50,14 +69,16 @@
                 {
                     // Matching is done on the ToString text, so an int 1 and the string "1" both
                     // pick the first image, while "01" falls to the default.
+                    // A rank image that failed to load is null, and its position then shows the
+                    // shared image instead of nothing.
                     switch (value.ToString())
                     {
                         case "1":
-                            return FirstIndexImg;
+                            return FirstIndexImg ?? OtherIndexImg;
                         case "2":
-                            return SecondIndexImg;
+                            return SecondIndexImg ?? OtherIndexImg;
                         case "3":
-                            return ThirdIndexImg;
+                            return ThirdIndexImg ?? OtherIndexImg;
                         default:
                             return OtherIndexImg;
                     }
